A research can only state one prereq and one exclusive prereq today, each as a single name. Since exclusive prereqs let the tree fork, there is no way to write a follow-up that accepts either branch, nor one that needs two unrelated researches, nor one ruled out by several others. Research XML should let repeated Prereq and ExclusivePrereq child elements, each with a comma-separated Name, express these: every Prereq element satisfied by any of its names, any ExclusivePrereq name blocking. Existing definitions and ranks must behave exactly as now, and callers need to tell whether a research has any prereq at all.

The gating rules of a research rest on two strings. Prereq names one research that must be active, ExclusivePrereq names one that must not be, and Available looks each up through Player.GetResearch. That is enough for straight upgrade lines, but not for a tree that forks and joins again.

The fork is already possible, which makes the missing join awkward. Two researches can exclude each other through ExclusivePrereq, so a player ends up with one or the other. A third research that should follow from whichever was taken cannot be written, because its Prereq holds one name. The same limit applies to a research that needs two unrelated things, and to one that several others should rule out.

An example with values: a research has no Prereq attribute but a child element Prereq with Name "SwordPath, BowPath", and the player has only BowPath active. Under the present lines the child loop has no branch for that element, so it is silently ignored, Prereq stays empty, and the prereq check in Available is skipped. The research is offered even to a player with neither path. With the new lines the element becomes a set of two names, BowPath is active, and the set is satisfied; with neither active, Available returns false.

Writing the list into the existing attribute does not help either. Prereq="SwordPath, BowPath" is passed to GetResearch as one whole string, which probably finds nothing, and a null prereq makes Available return false for good. I could start splitting the attribute on commas, but I prefer not to. FPlayer finds the child of a research by comparing r.Prereq with the parent's Name, so a list in that property would quietly break the upgrade lines built on it.

So the attributes keep their exact meaning and the richer rules go into child elements, which is already how effects and visuals are expressed. Each Prereq element is one requirement, met when any of its names is active, and all elements must be met. Repeating the element means "and", a comma means "or". That covers both missing cases with one small rule and needs no expression syntax.

For ExclusivePrereq elements the natural reading is simpler: any active research named in any of them blocks this one. Both kinds can therefore share one small nested type, ResearchSet, which parses the names and answers whether any is active for a player. The difference lies only in how the results combine: a prereq set with nothing active fails the research, while an exclusive set with something active does.

I considered folding the attribute into the same lists at load time so that there is only one path to check. Prereq and ExclusivePrereq have public setters, though, and a value assigned after loading takes effect today because the strings are read at the moment of the question. Folding them in would lose that, so the attribute is still consulted live and the sets are checked next to it.

IsPrereqActive has a quirk that matters here: it returns false when there is no prereq, and its comment tells callers to handle that case themselves. Callers probably do so by testing whether Prereq is empty, which stops being reliable once a research can have prereqs only from child elements. I keep the quirk, since something may depend on it, and add a public HasPrereq that covers both sources. The comment then points at it, and any caller that tests the string still has to be checked before data starts using element-only prereqs.

With that in place Available no longer needs its own copy of the prereq lookup. It asks HasPrereq and then IsPrereqActive, so the two answers cannot drift apart. For a research with only the attribute the result matches today's: a missing or inactive prereq gives false, an active one lets the check continue. The exclusive side moves into a protected IsExcluded, where a missing exclusive research still does not block.

Unknown names need a decision, and the current lines already make it: a research that GetResearch does not find counts as not active. Inside a prereq set this means a misspelt alternative is harmless while another name in the set is active, but a set consisting only of misspelt names can never be met. That is the same outcome a misspelt Prereq attribute has now, so I do not invent a different policy.

Empty input follows the attribute too. An empty Prereq attribute means no prereq, so an element with no Name, or one made of commas and spaces, yields no set and is skipped, much as a null effect is skipped. Names are trimmed so that "SwordPath, BowPath" and "SwordPath,BowPath" mean the same. The sets are also cleared where the attributes are read, because a second load that piled old requirements onto new ones would make a research harder to reach than its definition says.

Ranks deserve care. CalculateRank takes the parent's Rank plus one from the Prereq attribute, then walks downwards with FindChildResearch, which matches on r.Prereq alone. If extra prereqs raised Rank while the downward walk ignored them, a parent could report a MaximumRank lower than the Rank of something that follows from it. I leave the calculation alone and make its comments say that only the attribute forms an upgrade line; a research gated purely by elements starts a line of its own at rank 0.

A second example pins down the combination. Take Prereq="Forge" plus an element with Name "SwordPath, BowPath" and an ExclusivePrereq element with Name "Pacifism, Exile". With Forge and SwordPath active, the present lines allow it, and they still allow it once Exile is active, because neither element is read. The new lines allow it in the first state and refuse it in the second, and they also refuse it with only Forge active.

Tests should hold the old behaviour steady first: no prereq, an attribute prereq missing, inactive and active, and an attribute exclusive missing, inactive and active, with IsPrereqActive still false when nothing is required. Then they should cover either name satisfying a set, two Prereq elements both being needed, any excluded name blocking, blank elements being ignored, and a repeated load not accumulating sets. One rank check is worth having as well: adding a Prereq element to a research leaves its Rank and MaximumRank unchanged.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// If set, this research is only available if the prereq research is available too.
+    /// If set, this research is only available if the prereq research is active. It is also the parent of this
+    /// research in its upgrade line. Prereq child elements can add further prereqs, see HasPrereq.
     /// </summary>
     public string Prereq
     {
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// If set, this research is only available if the exclusive prereq research is NOT available.
+    /// If set, this research is only available if the exclusive prereq research is NOT active.
+    /// ExclusivePrereq child elements can name further researches that block this one.
     /// </summary>
     public string ExclusivePrereq
     {
@@ -163,6 +165,59 @@
     /// The effects that this research has
     /// </summary>
     protected List<FUpgradeEffect> mEffects = new List<FUpgradeEffect>();
+
+    /// <summary>
+    /// The research names given by one Prereq or ExclusivePrereq child element.
+    /// </summary>
+    protected class ResearchSet
+    {
+        protected List<string> mNames = new List<string>();
+
+        /// <summary>
+        /// Reads the comma separated Name attribute.  Returns null if it holds no usable name.
+        /// </summary>
+        public static ResearchSet CreateFromXmlNode(XmlElement root)
+        {
+            ResearchSet result = new ResearchSet();
+            string[] names = root.GetAttrib<string>("Name", String.Empty).Split(',');
+            for (int i = 0; i < names.Length; ++i) {
+                string name = names[i].Trim();
+                if (FUtil.Valid(name)) {
+                    result.mNames.Add(name);
+                }
+            }
+
+            if (result.mNames.Count == 0) {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the player has at least one of the named researches active.
+        /// </summary>
+        public bool IsAnyActive(FPlayer player)
+        {
+            for (int i = 0; i < this.mNames.Count; ++i) {
+                if (FResearch.IsResearchActive(player, this.mNames[i])) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Prereqs from child elements.  Every set needs at least one active research.
+    /// </summary>
+    protected List<ResearchSet> mPrereqSets = new List<ResearchSet>();
+
+    /// <summary>
+    /// Exclusive prereqs from child elements.  Any active research in any set blocks this one.
+    /// </summary>
+    protected List<ResearchSet> mExclusiveSets = new List<ResearchSet>();
 
     /// <summary>
     /// Attempts to load from the given xml.
@@ -194,11 +249,17 @@
 
         this.Prereq = root.GetAttrib<string>("Prereq", String.Empty);
         this.ExclusivePrereq = root.GetAttrib<string>("ExclusivePrereq", String.Empty);
+
+        // The sets from child elements start empty, so a repeated load does not pile up requirements.
+        this.mPrereqSets.Clear();
+        this.mExclusiveSets.Clear();
+
         this.HeroType = root.GetAttrib<string>("HeroType", String.Empty);
         this.TrainTime = root.GetAttrib<float>("TrainTime", 0.0f);
         this.AllowQueues = root.GetAttrib<bool>("AllowQueues", true);
 
-        // Run over our children.  They include the list of resources for our cost, and the effects of this research.
+        // Run over our children.  They include the list of resources for our cost, the effects of this research,
+        // and any prereqs beyond the ones given as attributes.
         foreach (System.Xml.XmlNode node in root.ChildNodes) {
             if (node.NodeType != XmlNodeType.Element) {
                 continue;
@@ -218,6 +279,20 @@
                     this.mEffects.Add(effect);
                 }
             }
+            else if (node.Name == "Prereq") {
+                // Each element is one requirement, met by any of the researches it names. An
+                // element without names is ignored, like an empty Prereq attribute.
+                ResearchSet prereqSet = ResearchSet.CreateFromXmlNode(child);
+                if (null != prereqSet) {
+                    this.mPrereqSets.Add(prereqSet);
+                }
+            }
+            else if (node.Name == "ExclusivePrereq") {
+                ResearchSet exclusiveSet = ResearchSet.CreateFromXmlNode(child);
+                if (null != exclusiveSet) {
+                    this.mExclusiveSets.Add(exclusiveSet);
+                }
+            }
             else if (node.Name == "Visual") {
                 this.VisualDefinition = FVisualDefinition.CreateFromXmlNode(child);
             }
@@ -234,25 +309,65 @@
     }
 
     /// <summary>
-    /// Returns true if the prereq for this research is active.
+    /// Returns true if this research has any prereq, from the attribute or from child elements.
+    /// </summary>
+    public bool HasPrereq()
+    {
+        return FUtil.Valid(this.Prereq) || (this.mPrereqSets.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns true if every prereq for this research is active.
     /// </summary>
     public bool IsPrereqActive()
     {
         // If no prereq, there is nothing active.
-        if (!FUtil.Valid(this.Prereq)) {
+        if (!this.HasPrereq()) {
             // This returns false when there is no prereq. Callers that need "no prereq" to count
-            // as satisfied must check that case themselves.
-            return false;
-        }
-
-        // One of our prereqs is there.  Hopefully.
-        FResearch res = this.Player.GetResearch(Prereq);
-
-        if (null == res) {
-            return false;
-        }
-
-        return res.Active;
+            // as satisfied must check HasPrereq themselves.
+            return false;
+        }
+
+        // The Prereq attribute names a single research, which must be active.
+        if (FUtil.Valid(this.Prereq) && !IsResearchActive(this.Player, this.Prereq)) {
+            return false;
+        }
+
+        // Each child element must be satisfied by at least one of the researches it names.
+        for (int i = 0; i < this.mPrereqSets.Count; ++i) {
+            if (!this.mPrereqSets[i].IsAnyActive(this.Player)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if an active research rules this one out.
+    /// </summary>
+    protected bool IsExcluded()
+    {
+        if (FUtil.Valid(this.ExclusivePrereq) && IsResearchActive(this.Player, this.ExclusivePrereq)) {
+            return true;
+        }
+
+        for (int i = 0; i < this.mExclusiveSets.Count; ++i) {
+            if (this.mExclusiveSets[i].IsAnyActive(this.Player)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if the player has the named research active.  An unknown name counts as not active.
+    /// </summary>
+    protected static bool IsResearchActive(FPlayer player, string name)
+    {
+        FResearch res = player.GetResearch(name);
+        return (null != res) && res.Active;
     }
 
     /// <summary>
@@ -277,23 +392,16 @@
             }
         }
 
-        // If this research requires another research, and that research isn't available, we can't do this.
-        if (FUtil.Valid(this.Prereq)) {
-            FResearch prereq = this.Player.GetResearch(Prereq);
-            if ((null == prereq) || (!prereq.Active)) {
-                return false;
-            }
+        // If this research requires other researches, and those aren't all active, we can't do this.
+        if (this.HasPrereq() && !this.IsPrereqActive()) {
+            return false;
         }
 
         // If this research requires us to NOT have another research, and we have that research, we can't do this.
-        if (FUtil.Valid(this.ExclusivePrereq)) {
-            FResearch exclusivePrereq = this.Player.GetResearch(ExclusivePrereq);
-
-            // A missing exclusive research does not block this one. Only an exclusive research
-            // that exists and is active does.
-            if ((null != exclusivePrereq) && (exclusivePrereq.Active)) {
-                return false;
-            }
+        // A missing exclusive research does not block this one. Only an exclusive research that exists and is
+        // active does.
+        if (this.IsExcluded()) {
+            return false;
         }
 
         // Yep.  We are available.
@@ -462,8 +570,9 @@
             return;
         }
 
-        // Rank is the depth in the prereq chain: a root is 0, its child is 1, and so on. Prereq
-        // ranks must be calculated first, because this reads the parent's Rank as it is now.
+        // Rank is the depth in the upgrade line formed by the Prereq attribute: a root is 0, its
+        // child is 1, and so on. Prereqs from child elements only gate a research and do not count
+        // here. The parent's rank must be calculated first, because this reads it as it is now.
         if (!FUtil.Valid(this.Prereq)) {
             this.Rank = 0;
         }
@@ -478,7 +587,7 @@
             }
         }
 
-        // Now, we check children.  Anyone whose prereq is this node?
+        // Now, we check children.  Anyone whose Prereq attribute is this node?
         // We step down to the deepest branch and count each level as
         // we step, and that is the maxRank.
         FResearch node = this;
